Marking an outcome scenario as required, optional or not used does not always stick on list components. If a path occurs more than once in the list it should leave, only one occurrence goes, so the path can bounce back or keep its old status. Saved components holding a path in both lists also load that way. The latest choice should always win, every occurrence should leave the other list, and an overlapping saved component should load with the path as required only. Change notifications for either list should arrive only once both lists agree.

The two scenario lists are meant to exclude each other: assigning one takes its paths out of the other, and assigning NotUsedOnOutputs takes paths out of both. All three setters do this with the same loop, which asks whether the list contains the path and then calls Remove once. List Remove drops only the first match, and the existing comment says as much: one occurrence per path. Nothing in these setters rejects an array that holds the same path twice, so a repeated path survives its own removal.

The result is worse than a leftover entry, because the setters call each other. Say optional holds ["A","B","A"] and someone assigns required ["A"]. The loop removes one "A", leaving ["B","A"], and since the count went from 3 to 2 that array goes through the OptionalOnOutputs setter. That setter sees "A" as newly optional and strips it from the required list, which becomes empty and is assigned in turn. The end state is required [] and optional ["B","A"]: the user asks for "A" to be required and gets it optional.

The mirrored case fails the same way. With required ["A","A"], assigning optional ["A"] leaves one "A" in the required list, the RequiredOnOutputs setter then takes "A" out of optional, and the assignment is undone. In effect the winner depends on how many times the path is repeated on each side, which nobody can predict from the property grid.

NotUsedOnOutputs has a quieter version. With required ["B","B"] and the value ["B"], the loop runs once and removes one "B", so the required list becomes ["B"]. The path that was just declared not used is still required, and nothing signals it.

That setter has a second weakness. It works out both reduced lists up front, assigns the required one, and only then compares the optional one against its current length. If the two lists overlap, the first assignment already prunes the optional list, so the later comparison sees a difference and writes the outdated copy back.

With required ["A","B"], optional ["A"] and the value ["B"], the copies are ["A"] and ["A"]. Assigning required ["A"] empties optional, then 0 differs from 1, so optional ["A"] is assigned again and that strips "A" from required. Marking "B" as not used therefore flips "A" from required to optional.

The setters do not leave such an overlap behind themselves once they finish, but Read can bring one in. It copies both arrays from the stream straight into the fields without comparing them. It also cannot be repaired by setting the same value again, because each setter returns early when AreEqual reports the new array equal to the current one. So I want loading to settle the overlap as well.

On load I keep the path as required. There is no latest choice to follow at that point, and required is the stricter of the two, so dropping it silently seems the riskier mistake. It also matches what assigning a required path over an optional one is supposed to do. I do this on the fields, not through the properties, so the list handling in Read still raises no notifications. The keys and the shape of the stored data stay as they are.

The core of the fix is one private helper, WithoutPaths, that returns a list with every path found in a second list filtered out. Switching Remove to RemoveAll in each loop would cure the repeated entries, but it would keep four hand-written variants of the same rule once loading is included. The rule belongs to this class, so I prefer to state it once. It uses Where and Contains on arrays, as the not-used getter already does with its own paths.

The helper hands back the very same array when nothing is filtered out, including a null one. That lets each setter decide by reference whether to reassign, replacing the length comparison. A list that loses nothing is not reassigned, and an unset list is not turned into an empty array. A list that loses everything becomes an empty array, as it does today.

I also move the notifications. At present RequiredOnOutputs is announced right after its field is written, while optional may still hold the same path, so a listener reading both lists at that moment sees a contradiction. Pruning first closes that window. When pruning is needed, the other list's notification now arrives before the assigned list's own; the names raised stay the same, and the pair for NotUsedOnOutputs and OutcomeScenarios still follows at the end. A handler that relies on the old order is unlikely, but it is the one visible difference worth checking.

I considered assigning the other field directly and raising its notifications by hand, which would avoid the nested setter call. Both properties are virtual, though, and a subclass may well override one of them, so the reduced list keeps going through the property. The nesting is harmless now: once every occurrence is gone, the inner setter finds no overlap and does not call back.

Under the new code the first example gives required ["A"] and optional ["B"], and the mirrored one gives optional ["A"] and an empty required list. For the not-used setter, the optional list is worked out only after the required one has been assigned, so in the flipping example "A" stays required and optional ends empty. Repeated entries within the list being assigned stay as the caller supplied them, since they contradict nothing.

Tests should pin those four cases, plus the load: a stream with required ["A"] and optional ["A","B"] should give optional ["B"]. One more should subscribe to changes and assert that the two lists share no path whenever a notification for either arrives. SilverCheckBoxList, SilverCombo, SilverRadioButtonList and SilverSortableCheckBoxList all derive from this base and call base.Read from their own Read, so the load rule reaches each of them; whether any of them overrides the scenario properties still has to be checked.

@@ -4,9 +4,9 @@
  * name is required, optional or not used. Items come either from a static list of trimmed strings
  * or from a named input of a chosen type. Setters go through ChangeProperty with the names of
  * dependent properties, and several setters update each other: StaticListItems, StaticDefaultItem
- * and OutputOnly stay in step, and the required and optional scenario lists drop paths taken by
- * the other. Read and Save persist the scenario lists, Type and SelectedItemDataName under fixed
- * keys after the base content.
+ * and OutputOnly stay in step, and a path is never kept in both the required and the optional
+ * scenario list: the latest assignment wins, and on loading required wins. Read and Save persist
+ * the scenario lists, Type and SelectedItemDataName under fixed keys after the base content.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,16 @@
     {
         /// <summary>
         /// Restores base content first, then writes the scenario lists and Type straight into their
-        /// fields, so none of the setters' cross-updates or notifications run during loading.
+        /// fields, so none of their setters or notifications run during loading. A path stored in
+        /// both scenario lists is kept as required only.
         /// </summary>
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
             requiredOnOutputs = stream.GetValue<string[]>("RequiredOnOutputs");
-            optionalOnOutputs = stream.GetValue<string[]>("OptionalOnOutputs");
+            // The setters return early on equal arrays, so an overlap let in here could not be
+            // cleared by assigning the same list again.
+            optionalOnOutputs = WithoutPaths(stream.GetValue<string[]>("OptionalOnOutputs"), requiredOnOutputs);
             type = stream.GetValue<DecisionsType>("Type");
 
             // Streams without this key keep the current data name; when the key is present the
@@ -377,18 +380,16 @@
                 if (ArrayUtilities.AreEqual(requiredOnOutputs, value))
                     return;
                 requiredOnOutputs = value;
+
+                // Takes every occurrence of the newly required paths out of the optional list. For
+                // example, required ["A"] with optional ["A","B","A"] leaves optional ["B"]. A
+                // leftover occurrence would make the OptionalOnOutputs setter take the path back.
+                // This runs before any notification, so listeners never see a path in both lists.
+                string[] newOptional = WithoutPaths(optionalOnOutputs, requiredOnOutputs);
+                if (newOptional != optionalOnOutputs)
+                    OptionalOnOutputs = newOptional;
+
                 this.OnPropertyChanged("RequiredOnOutputs");
-                // Takes newly required paths out of the optional list, removing one occurrence per
-                // path. For example, required ["A","B"] with optional ["B","C"] leaves optional
-                // ["C"]. OptionalOnOutputs is reassigned only if its count changed.
-                List<string> newOptional = new List<string>(optionalOnOutputs ?? new string[0]);
-                foreach (var p in requiredOnOutputs ?? new string[0])
-                {
-                    if (newOptional.Contains(p))
-                        newOptional.Remove(p);
-                }
-                if ((optionalOnOutputs ?? new string[0]).Length != newOptional.Count)
-                    OptionalOnOutputs = newOptional.ToArray();
 
                 // NotUsedOnOutputs is computed from both lists, so it is notified after either
                 // list changes.
@@ -409,20 +410,15 @@
                     return;
                 optionalOnOutputs = value;
 
+                // Mirrors the RequiredOnOutputs setter: every occurrence of a path now optional is
+                // removed from the required list before any notification. For example, optional
+                // ["A"] with required ["A","B","A"] leaves required ["B"].
+                string[] newRequired = WithoutPaths(requiredOnOutputs, optionalOnOutputs);
+                if (newRequired != requiredOnOutputs)
+                    RequiredOnOutputs = newRequired;
+
                 this.OnPropertyChanged("OptionalOnOutputs");
                 this.OnPropertyChanged("UseAdditionalOutputProperties");
-
-                // Mirrors the RequiredOnOutputs setter: paths now optional are removed from the
-                // required list. For example, optional ["A"] with required ["A","B"] leaves
-                // required ["B"].
-                List<string> newRequired = new List<string>(requiredOnOutputs ?? new string[0]);
-                foreach (var p in optionalOnOutputs ?? new string[0])
-                {
-                    if (newRequired.Contains(p))
-                        newRequired.Remove(p);
-                }
-                if ((requiredOnOutputs ?? new string[0]).Length != newRequired.Count)
-                    RequiredOnOutputs = newRequired.ToArray();
 
                 OnPropertyChanged("NotUsedOnOutputs");
                 OnPropertyChanged("OutcomeScenarios");
@@ -441,22 +437,19 @@
             }
             set
             {
-                // Assigning paths here marks them not used by removing each one from both lists.
-                // For example, value ["B","C"] with required ["A","B"] and optional ["C"] leaves
-                // required ["A"] and optional empty.
-                List<string> newRequired = new List<string>((requiredOnOutputs ?? new string[0]));
-                List<string> newOptional = new List<string>((optionalOnOutputs ?? new string[0]));
-                foreach (var p in (value ?? new string[0]))
-                {
-                    if (newRequired.Contains(p))
-                        newRequired.Remove(p);
-                    if (newOptional.Contains(p))
-                        newOptional.Remove(p);
-                }
-                if ((requiredOnOutputs ?? new string[0]).Length != newRequired.Count)
-                    RequiredOnOutputs = newRequired.ToArray();
-                if ((optionalOnOutputs ?? new string[0]).Length != newOptional.Count)
-                    OptionalOnOutputs = newOptional.ToArray();
+                // Assigning paths here marks them not used by removing every occurrence of each one
+                // from both lists. For example, value ["B","C"] with required ["A","B","B"] and
+                // optional ["C"] leaves required ["A"] and optional empty.
+                string[] newRequired = WithoutPaths(requiredOnOutputs, value);
+                if (newRequired != requiredOnOutputs)
+                    RequiredOnOutputs = newRequired;
+
+                // Worked out only now, because the RequiredOnOutputs setter may itself have changed
+                // the optional list; an earlier copy would bring removed paths back.
+                string[] newOptional = WithoutPaths(optionalOnOutputs, value);
+                if (newOptional != optionalOnOutputs)
+                    OptionalOnOutputs = newOptional;
+
                 OnPropertyChanged("NotUsedOnOutputs");
                 OnPropertyChanged("OutcomeScenarios");
             }
@@ -489,6 +482,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scenario list without any path found in taken, dropping every occurrence of
+        /// it and keeping the order of the rest. When nothing has to go, the same array instance
+        /// (or null) comes back, so callers can tell by reference whether the list changed.
+        /// </summary>
+        private static string[] WithoutPaths(string[] scenarios, string[] taken)
+        {
+            if (scenarios == null || taken == null)
+                return scenarios;
+
+            string[] remaining = scenarios.Where(p => !taken.Contains(p)).ToArray();
+            return remaining.Length == scenarios.Length ? scenarios : remaining;
+        }
+
         public void FillOutcomePaths()
         {
 
